The unit conversions are tiny calculations that section-property code is likely to call many times over, yet each one carries avoidable overhead. The conversion factors are looked up at run time although they never change, and every fixed four-decimal rounding goes through a choice that is already settled by the caller. The digit counting behind the automatic rounding also keeps working after its answer can no longer change. Please make these paths cheaper. Every conversion must return exactly the values it returns today, with the same rounding and the same public methods.

The conversions themselves are one multiplication or division followed by a rounding, so whatever surrounds that arithmetic is a noticeable share of the cost. The header comment says that all ten public conversions go through Round with auto set to false, which makes Round and the factor fields the shared hot path. I have no timings. The case rests on the work that the code asks for without needing it.

The first piece is the factors. They are private static double fields, neither readonly nor const, and four of them are computed from others when the type initialises. The JIT has to treat a mutable static as something that may change, so each use is a load from memory, and on some runtimes access can also involve a check that the initialisers have run. None of this buys anything, because 25.4 and its powers are fixed. Declaring them const lets the compiler put the finished numbers straight into the code, and it would refuse to build if anything assigned to them.

I want to keep the product expressions exactly as they are, including the sixth power as the cube factor squared. Floating-point multiplication is not associative, so a different grouping could shift a last bit. With the same grouping, compile-time evaluation in double gives the same factors as ordinary double arithmetic at run time. For the same reason I am not replacing division by a multiplication with a stored reciprocal: it is the tempting next step, but the quotient could differ slightly and land on the other side of a rounding midpoint. The existing comment about textual initialisation order stops being true for constants, so it has to be rewritten.

The second piece is Round. It picks a digit count from auto, stores it, and then calls Math.Round, although the conversions always pass false. Handling the fixed case first, with a literal 4, and asking for the method to be inlined lets the JIT drop the test and the DecimalsCount branch at each call that passes a literal. An alternative is a separate fixed-digit helper, but that means touching all ten conversions for the same effect. I also leave the rounding to Math.Round rather than scaling by 10000 by hand, since large values and midpoints are easy to get subtly wrong.

The third piece is DecimalsCount, which only the auto path uses. It peels off one decimal digit per pass using decimal arithmetic, which is slow compared with double, and caps the count at 15 only after the loop has finished. Once the count is 15, further passes cannot affect the result. Moving the limit into the loop condition makes the final Math.Min unnecessary. By the header comment no public conversion reaches this path today, so it is the smaller gain, but it is the costly half of Round and the fix is simple.

Two inputs show the effect. For 1.25 the remaining value goes to 2.5, then 5, then 0, so both forms take three passes and return 2. For 1e-20 the present loop takes 21 passes, reaches a count of 20 and cuts it to 15, while the bounded loop stops after 15 passes with the same 15. The count rises on every pass except the one that reaches zero, so stopping at 15 can never return less than the cap would. Zero and negative input still skip the loop and give 0. A value whose whole part does not fit an int still overflows on the first pass, as it does now.

On the fixed path, mm_to_inches(10) computes 0.393700787… and rounds to 0.3937 before and after. The existing tests already pin that, along with 25.4 for Inches_to_mm(1), 645.16 for inches2_to_mm2(1) and 1.0 for mm4_to_inches4(416231.4256), and all four should pass unchanged.

A useful addition would be a sixth-power check in both directions, because that factor is derived from another derived factor, plus a negative value near a midpoint to hold the away-from-zero rule. The inlining attribute needs the System.Runtime.CompilerServices namespace, and the inlining itself is only a request to the JIT: if it is declined, the results are still the same and only part of the saving is lost.

@@ -4,6 +4,7 @@
  * their result to four decimals through Round with auto set to false.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace EvmeNia.Section
@@ -11,17 +12,19 @@
     public static class Units_Conversions
     {
         /// <summary>
-        /// Static fields initialise in textual order, so this base factor must stay above the ones
-        /// derived from it.
+        /// Millimetres per inch. This factor and the powers derived from it are compile-time
+        /// constants, so a conversion neither loads a static field nor waits for a type
+        /// initialiser. Keep the grouping of the products: another order of multiplication may
+        /// change the last bit of a factor.
         /// </summary>
-        private static double in2mm_factor = 25.4;
-        private static double in2_2_mm2_factor = in2mm_factor * in2mm_factor;
-        private static double in3_2_mm3_factor = in2mm_factor * in2mm_factor * in2mm_factor;
-        private static double in4_2_mm4_factor = in2mm_factor * in2mm_factor * in2mm_factor * in2mm_factor;
+        private const double in2mm_factor = 25.4;
+        private const double in2_2_mm2_factor = in2mm_factor * in2mm_factor;
+        private const double in3_2_mm3_factor = in2mm_factor * in2mm_factor * in2mm_factor;
+        private const double in4_2_mm4_factor = in2mm_factor * in2mm_factor * in2mm_factor * in2mm_factor;
         /// <summary>
         /// The sixth power is the cube factor squared, 25.4^3 * 25.4^3.
         /// </summary>
-        private static double in6_2_mm6_factor = in3_2_mm3_factor * in3_2_mm3_factor;
+        private const double in6_2_mm6_factor = in3_2_mm3_factor * in3_2_mm3_factor;
         
         
         /// <summary>
@@ -36,25 +39,34 @@
             
             decimal vv = (decimal)v;
             
-            while(vv > 0)
+            // Stops at 15, the largest digit count Math.Round accepts for a double. Further digits
+            // could not change the result, and each pass costs several decimal operations, so
+            // 1e-20 takes 15 passes here instead of 21.
+            while(vv > 0 && count < 15)
             {
                 vv = (vv - (int)vv) * 10;
                 if(vv > 0)
                     count++;
             }
             
-            // The result is capped at 15, the largest digit count Math.Round accepts for a double.
-            return Math.Min(count, 15);
+            return count;
         }
         
+        /// <summary>
+        /// Inlined where possible, so that a call with a literal auto keeps only the branch it
+        /// needs and the fixed case comes down to a single Math.Round.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private
         static double Round(double v, bool auto)
         {
-            // With auto the value keeps its own digit count; otherwise it is rounded to 4
-            // decimals, so mm_to_inches(10) = 0.393700787… becomes 0.3937.
-            int count = auto?DecimalsCount(v):4;
+            // Without auto the value is rounded to 4 decimals, so mm_to_inches(10) = 0.393700787…
+            // becomes 0.3937.
+            if(!auto)
+                return Math.Round(v, 4, MidpointRounding.AwayFromZero);
                 
-            return Math.Round(v, count, MidpointRounding.AwayFromZero);
+            // With auto the value keeps its own digit count.
+            return Math.Round(v, DecimalsCount(v), MidpointRounding.AwayFromZero);
         }
         
         private
